Queries sent through the database wrapper always run with the provider's built-in command timeout, and nothing lets us change it. Long transaction searches in the grid can hit that limit. We want to set a per-command timeout in seconds where the database is configured, with the provider default kept when no timeout is set.

Today `DBManager.DBGetNewConnection` builds a `DB` from the provider factory and connection string and returns it straight away. `DB.CreateCommand` then makes a `DbCommand` from the connection and sets only `CommandText`. No code path touches `CommandTimeout`, so every query the program sends gets whatever the provider defaults to. Callers only ever see a `DBCommand`, which hides the underlying command, so they cannot adjust the timeout either. The option has to live in these classes.

The manager is where the dialect, provider and connection string are configured, so it is the natural place to hold the timeout as well. I give `DBManager` a public `commandTimeout` field, in the same style as its public `databaseType`, and copy it onto each `DB` it hands out. `DB` gets a matching field, and `CreateCommand` applies it to each new command. I use a field rather than a new constructor argument so that the current `DBManager` and `DB` constructor calls compile and behave exactly as before. A `DB` built directly from a factory can also set the value itself.

The important edge case is zero. In ADO.NET a `CommandTimeout` of 0 usually means wait forever, and a negative value throws. If I assigned the field unconditionally, every existing caller (which leaves it at 0) would silently lose its timeout or break. So the value is applied only when it is greater than zero. Zero or less leaves the provider's own setting alone, and every current caller behaves as it does today. The comment on each field states this rule.

As an example, a manager with `commandTimeout` left at 0 produces commands whose `CommandTimeout` is never assigned, exactly as now. A manager with `commandTimeout = 120` produces a `DB` whose field is 120, and each command it creates is given `CommandTimeout` 120 before `DBCommand` wraps it. A test should check that a `DB` from the manager carries the configured value. It should also check that `CreateCommand` and `ExecuteReader` still work against the SQLite test database, both with the default and with a positive timeout.

@@ -31,11 +31,19 @@
             connectionString = connection;
         }
 
+        /// <summary>
+        /// Seconds each command from the connections handed out here may run. Zero or less keeps
+        /// the provider's own timeout.
+        /// </summary>
+        public int commandTimeout;
+
         public DB DBGetNewConnection()
         {
             // Resolves the provider factory by invariant name on every call; an unregistered name
             // makes GetFactory throw.
-            return new DB(DbProviderFactories.GetFactory(providerName), connectionString);
+            DB db = new DB(DbProviderFactories.GetFactory(providerName), connectionString);
+            db.commandTimeout = commandTimeout;
+            return db;
         }
     }
 
@@ -81,10 +89,19 @@
             connection.Dispose();
         }
 
+        /// <summary>
+        /// Seconds each command created here may run. Zero or less keeps the provider's own timeout.
+        /// </summary>
+        public int commandTimeout;
+
         public DBCommand CreateCommand(string sql)
         {
             DbCommand command = connection.CreateCommand();
             command.CommandText = sql;
+            if (commandTimeout > 0)
+            {
+                command.CommandTimeout = commandTimeout;
+            }
             // The owner name travels with the command so that a failed query can say who sent it.
             return new DBCommand(command, name);
         }
